Shampoos whose effect is a percentage do nothing in the bath. The integer part of a shampoo's percent field picks how it cleans. Mode 0 adds a fixed number of cleanliness points over the wash. Mode 1 is accepted, but the wash never moves the clean bar or tells the tutorial anything for it. Those items should raise cleanliness by their value as a percentage of what the dog still lacks toward 100, spread over the wash the same way. Fixed-point shampoos must behave exactly as now, and other modes should still be left alone.

Today the cleanliness side of a wash lives in EffectAddType. Every frame that the timer ticks, it switches on the integer part of ShampooProp.percent. Case 0 works out _addvalue as ShampooProp.value multiplied by the elapsed time, Wash_Dog_MaxTime minus WashDogTime, and divided by Wash_Dog_MaxTime. It raises washdogoffset by 10 once the added amount reaches the current threshold. It then adds the amount to StartCleanValues, divides by 100, caps the result at 1 and pushes it into UIBathroom.instance.WashValue. It also hands the whole-number clean value to the tutorial. Case 1 is an empty branch, and every other value falls through the switch with no effect.

So a shampoo configured in mode 1 is parsed, its duration runs, the foam stages advance and the shampoo bar drains, but the clean bar sits at whatever it showed last and the tutorial's clean check is never fed. The mode exists in the item data and even has its own case label, so the gap is plainly unfinished work rather than an intentional "no effect" item.

The field being called percent, and mode 1 being the one left empty, suggests that in mode 1 the value is a percentage rather than a point count. The most useful reading for a cleanliness stat capped at 100 is a share of the remaining gap. A dog at 60 with a 50 percent shampoo closes half of the 40 points it is missing and ends at 80. A dog that is already nearly clean gains little. This also keeps the result within 100 on its own, instead of relying only on the display cap.

I don't want to grow the per-frame switch with a second copy of the milestone, UI and tutorial code. The two modes differ in only one thing: how many points a full wash adds in total. After that, both spread that total over the wash in proportion to elapsed time. So the total is worked out once in SetUPWashDogGame, right after ShampooProp is parsed and after StartCleanValues has been read. EffectAddType then uses a single formula with that stored total in place of ShampooProp.value.

To keep the mode readable, the integer part of percent is turned into a small private enum. There is one value for fixed points, one for percentage and one for anything else. Mapping every value other than 0 and 1 to the "none" value keeps today's behaviour for unknown modes. For those, EffectAddType returns early and touches neither WashValue, the tutorial nor washdogoffset, just as the old switch did when no case matched.

The fixed mode has to stay bit-for-bit the same. Its stored total is just ShampooProp.value, and the per-frame expression keeps the same order of operations: total times elapsed, divided by the maximum. Take a value of 30, 20 seconds in total and 5 left. The old lines give 30 × 15 / 20 = 22.5 and a WashValue of (50 + 22.5) / 100 = 0.725 from a starting Clean of 50, and the new lines give the same. The tutorial still receives 72 after truncation, and the milestone check compares the same _addvalue against the same washdogoffset.

For percentage mode I clamp both inputs. The gap is 100 minus the starting Clean, floored at 0, so a dog stored above 100 gains nothing and does not lose cleanliness. The percentage is held between 0 and 100, so a badly configured value cannot push the total past the gap or turn it negative. The display cap at 1 stays in place as a second line of defence.

Here is the example I will also use in the comment. Starting Clean is 60 with a value of 50, so the total is 40 × 50 / 100 = 20. With 20 seconds in total and 10 left, _addvalue is 10 and WashValue becomes 0.7. Under the current lines the same frame does nothing and the bar keeps its previous value. When the timer reaches zero, the percentage wash settles at 0.8 and the tutorial gets 80.

washdogoffset now rises for percentage shampoos too, since it sees the same _addvalue. That matches its documented meaning, a threshold raised by 10 each time the added cleanliness reaches it, so its comment stays true.

Both new values, the mode and the total, are set in SetUPWashDogGame. ResetWashDogsGame only calls that setup, so a reset recomputes them from the current dog and the current UseShampooID. I'll widen the reset's summary to say so, and the file's header comment gets a sentence on the two modes. The comment that opened EffectAddType described the old switch ("every other value adds nothing here"), so it is replaced with comments on the new flow.

SendGameMessageToServer is not touched. The request still carries the elapsed seconds and the drop counts, not the clean value. Whatever the server grants for a percentage shampoo is decided there and is probably already keyed on the item ID. What reaches the server therefore does not change.

Nothing new is called from outside the file. The helpers read only the percent and value members of AddDogsProp, which the file already reads. They are private, so UIBathroom's calls to SendGameMessageToServer and ResetWashDogsGame keep compiling. The test fixture that adds the component to a GameObject named "WashDogGame" is unaffected.

One edge deserves a note. If UseShampooID points at an item whose mode is neither 0 nor 1, the total is 0 and EffectAddType exits before computing anything. So a zero Wash_Dog_MaxTime in such an item cannot reach the division in this method. The division in SetWashDogGameShow is unchanged, and the setup comment already requires Data06 to be above zero.

A test should pin down three things. First, a mode-0 shampoo yields 0.725 at 5 of 20 seconds left from Clean 50, the same as today. Second, a mode-1 shampoo with value 50 from Clean 60 yields 0.7 halfway and 0.8 at the end. Third, a mode-2 shampoo leaves WashValue untouched. A fourth case starting at Clean 100 or above in percentage mode should show no gain.

@@ -1,6 +1,8 @@
 /*
  * Runs the dog-washing timer. Setup reads the selected dog's starting Clean value and the chosen
- * shampoo item's duration and effect. While the selected dog is washing, each frame counts the
+ * shampoo item's duration and effect, and works out how much cleanliness a full wash adds: a fixed
+ * number of points, or a percentage of what the dog still lacks toward 100, depending on the
+ * shampoo's mode. While the selected dog is washing, each frame counts the
  * time down, sends the remaining shampoo fraction and the resulting clean value to the bathroom
  * UI, and moves the wash effect forward one stage at a time. SendGameMessageToServer reports the
  * elapsed time and drop counts, and ResetWashDogsGame runs setup again.
@@ -18,6 +20,19 @@
         Wash_State_Stop
     }
 
+    /// <summary>
+    /// How a shampoo raises cleanliness, taken from the integer part of its percent field.
+    /// </summary>
+    private enum SHAMPOO_ADD_TYPE
+    {
+        // 0: the value is a number of cleanliness points added over a full wash.
+        Add_Type_Fixed = 0,
+        // 1: the value is a percentage of the gap between the starting Clean value and 100.
+        Add_Type_Percent = 1,
+        // Any other mode adds nothing during the wash.
+        Add_Type_None
+    }
+
     private static WashDogGame sInstance = null;
     public static WashDogGame instance
     {
@@ -47,6 +62,11 @@
     private WASH_STATE WashState = WASH_STATE.Wash_State_One;
     private  AddDogsProp		ShampooProp;
     private float StartCleanValues = 0;
+    private SHAMPOO_ADD_TYPE ShampooAddType = SHAMPOO_ADD_TYPE.Add_Type_None;
+    /// <summary>
+    /// Cleanliness points a full wash adds, worked out at setup from the shampoo's mode and value.
+    /// </summary>
+    private float ShampooTotalAddValue = 0;
     private float Wash_Dog_MaxTime = 0;
     /// <summary>
     /// Threshold raised by 10 each time the added cleanliness reaches it; setup resets it to 10.
@@ -103,6 +123,10 @@
         Wash_Dog_MaxTime = Convert.ToInt32(_good.Data06);
         WashDogTime = Wash_Dog_MaxTime;
         ShampooProp = DataAnalysis.DataAnalysis_1(_good.Data03);
+        // The total depends on the starting Clean value in percentage mode, so it is worked out
+        // after StartCleanValues has been read.
+        ShampooAddType = GetShampooAddType(ShampooProp);
+        ShampooTotalAddValue = GetShampooTotalAddValue(ShampooAddType, ShampooProp, StartCleanValues);
         // The effect starts at CLEAN_LOW to match Wash_State_One.
         newGameMain.instance.selectDogManager.ChangeWashEffect(AllPetManager.WASH_EFFECT.CLEAN_LOW);
         washdogoffset = 10f;
@@ -162,29 +186,77 @@
     /// </summary>
     void EffectAddType()
     {
-        // The integer part of the shampoo's percent field selects the mode: 0 adds cleanliness in
-        // proportion to elapsed time, and every other value adds nothing here.
-        switch ((int)ShampooProp.percent)
+        // Shampoos of an unknown mode leave the clean value, the tutorial and the offset untouched.
+        if (ShampooAddType == SHAMPOO_ADD_TYPE.Add_Type_None)
+        {
+            return;
+        }
+        // Both modes spread the shampoo's total over the wash in proportion to elapsed time.
+        // Fixed example: with value 30, 20 seconds in total and 5 left, the added amount is
+        // 30 × 15 / 20 = 22.5; starting from Clean 50, this gives (50 + 22.5) / 100 = 0.725,
+        // capped at 1.
+        // Percent example: with value 50 and Clean 60, the total is 40 × 50 / 100 = 20; with 10 of
+        // 20 seconds left, 10 is added, giving 0.7, and a finished wash gives 0.8.
+        float _addvalue = ShampooTotalAddValue * (Wash_Dog_MaxTime - WashDogTime) / Wash_Dog_MaxTime;
+        if (_addvalue / washdogoffset >= 1)
+        {
+            washdogoffset += 10f;
+        }
+        float value = (StartCleanValues + _addvalue) / 100;
+        UIBathroom.instance.WashValue = value > 1 ? 1 : value;
+        // The tutorial receives the clean value as a whole number from 0 to 100; 0.725
+        // becomes 72 after truncation.
+        UITutorial.instance.CheckCurAttribute(protocol.EnumDogProp.EDP_Clean, (int)(UIBathroom.instance.WashValue * 100));
+    }
+
+    /// <summary>
+    /// 根据洗发水属性判断清洁效果增加方式
+    /// </summary>
+    SHAMPOO_ADD_TYPE GetShampooAddType(AddDogsProp _prop)
+    {
+        // The integer part of the shampoo's percent field selects the mode.
+        switch ((int)_prop.percent)
         {
             case 0:
-                {
-                    // Example: with value 30, 20 seconds in total and 5 left, the added amount is
-                    // 30 × 15 / 20 = 22.5; starting from Clean 50, this gives (50 + 22.5) / 100 =
-                    // 0.725, capped at 1.
-                    float _addvalue = ShampooProp.value * (Wash_Dog_MaxTime - WashDogTime) / Wash_Dog_MaxTime;
-                    if (_addvalue / washdogoffset >= 1)
+                return SHAMPOO_ADD_TYPE.Add_Type_Fixed;
+            case 1:
+                return SHAMPOO_ADD_TYPE.Add_Type_Percent;
+            default:
+                return SHAMPOO_ADD_TYPE.Add_Type_None;
+        }
+    }
+
+    /// <summary>
+    /// 计算一次完整洗澡增加的清洁值
+    /// </summary>
+    float GetShampooTotalAddValue(SHAMPOO_ADD_TYPE _type, AddDogsProp _prop, float _startclean)
+    {
+        switch (_type)
+        {
+            case SHAMPOO_ADD_TYPE.Add_Type_Fixed:
+                return _prop.value;
+            case SHAMPOO_ADD_TYPE.Add_Type_Percent:
+                {
+                    // The gap to 100 never goes below 0, and the percentage is held between 0 and
+                    // 100, so a percentage shampoo never takes the dog past 100.
+                    float _gap = 100f - _startclean;
+                    if (_gap < 0)
                     {
-                        washdogoffset += 10f;
+                        _gap = 0;
                     }
-                    float value = (StartCleanValues + _addvalue) / 100;
-                    UIBathroom.instance.WashValue = value > 1 ? 1 : value;
-                    // The tutorial receives the clean value as a whole number from 0 to 100; 0.725
-                    // becomes 72 after truncation.
-                    UITutorial.instance.CheckCurAttribute(protocol.EnumDogProp.EDP_Clean, (int)(UIBathroom.instance.WashValue * 100));
-                }
-                break;
-            case 1:
-                break;
+                    float _percent = _prop.value;
+                    if (_percent < 0)
+                    {
+                        _percent = 0;
+                    }
+                    else if (_percent > 100)
+                    {
+                        _percent = 100;
+                    }
+                    return _gap * _percent / 100f;
+                }
+            default:
+                return 0;
         }
     }
 
@@ -205,7 +277,7 @@
 
     /// <summary>
     /// Restores the full timer, the first stage, the CLEAN_LOW effect and the offset for a new
-    /// wash.
+    /// wash, and works out the shampoo's mode and total cleanliness again for the current dog.
     /// </summary>
     public void ResetWashDogsGame()
     {
